The shop's classification lists can be fetched a page at a time, but nothing says how many offers a classification holds or how many pages they fill. A caller that wants a page indicator, or wants to disable a "next" button, has to keep fetching pages until one comes back empty. We want the shop data to answer both questions directly, for a given sex and classification, counting the same offers a page fetch would list, including those meant for both sexes. Fetching pages must keep working exactly as it does today.

Today `GetClassifications` does all of its work inline. It copies every value of the shop table into a list and keeps the offers whose `Classification` equals `c` and whose `Gender` is either `g` or `Gender.Both`. It sorts them by `ShopID` when `Sort` is set. Then it cuts out page `index` of size `m`, clamping `start` to `list.Count` so that a page past the end comes back empty instead of throwing. Nothing returns the length of the filtered list, so the only way to learn where the pages end is to ask for one more page and see that it is empty.

The filtering is the part a count must agree with. If I write a second, separate `FindAll` for counting, the two conditions can drift apart, for example if one forgets the `Gender.Both` case. So I pull the build-filter-sort steps into one private helper that returns the filtered list. `GetClassifications` then only does the paging arithmetic on that list, and the new counting methods call the same helper. The helper takes the sort flag because `GetClassifications` needs the same order as before, either table order or `ShopID` order. A count does not care about order, so it passes false and skips the sort.

I add two public members. `GetClassificationCount(g, c)` returns how many offers the classification lists for that sex. `GetClassificationPageCount(m, g, c)` returns how many pages of `m` offers that makes. The second is a convenience, but it is where the off-by-one mistakes happen, so it belongs next to the paging it describes. I round up with `count / m` plus one when `count % m` is non-zero. I avoid `(count + m - 1) / m` because it overflows when `m` is very large, and the page size comes in from script code that nobody checks.

For `m` below one I return zero pages. A zero page size makes every page fetch empty: `start` becomes `Math.Min(0, count)`, which is 0, and the range length is `Math.Min(0, …)`, which is 0. So "no pages" matches what fetching already does. A negative `m` already makes `GetClassifications` throw inside `GetRange` whenever the page index is positive, because `start` goes negative. I leave that alone, since the task is to report counts and not to change what fetching does. The page count simply says there are no pages for such a size.

The extra parameters `zhouqi`, `huoqi`, `index` and `morekey` only matter to the page fetch, and the doc comment already says all of them but `index` narrow nothing. So the count methods do not take them, and a count under any of them would be the same anyway. I extend that doc comment to state that a page past the last one is empty. That is true today, and it is the behaviour the page count is meant to line up with.

Here is an example. Suppose the table holds three offers of classification 1 for `Gender.Boy` and two for `Gender.Both`, and `GetClassifications(2, Gender.Boy, (ShopClassification)1, true, 0, 0, 2)` is called. Today the filter keeps five offers and `start` is `Math.Min(4, 5)`, which is 4. The page length is `Math.Min(2, 1)`, which is 1, so one offer comes back. With the helper in place the same call goes through the same filter, sort and arithmetic, and still returns that one offer. Index 3 still gives an empty list. The new `GetClassificationCount(Gender.Boy, …)` returns 5 and `GetClassificationPageCount(2, …)` returns 3, which is 5/2 plus one for the remainder. With a page size of 5 the page count is exactly 1, and with `Gender.Girl` only the two `Both` offers count, giving one page.

Callers pass four or six arguments to `GetClassifications`, and the program probably also calls it from the shop window through the Lua binding. Its signature, defaults, result and exceptions stay as they are. The lists it returns are fresh `GetRange` copies just as before, so no caller shares state with the helper. `GetShopItems` and the discount-shop methods are untouched.

The Lua binding class is generated from this type, so it probably needs regenerating before script code can reach the two new methods. Until then they are only callable from C#. I do not touch that generated file here.

A test should pin down four things. First, the count includes `Gender.Both` offers and excludes offers of the other sex and of other classifications. Second, the page count rounds up, so five offers in pages of two gives 3 and four offers gives 2. Third, an empty classification and a page size of 0 both give 0 pages. Fourth, for every index below the page count `GetClassifications` returns a non-empty page, and at the page count it returns an empty one. The existing binding test already builds offers with shop ids and genders through `AddItem`, so it is a natural place for these cases.

@@ -59,19 +59,46 @@
 
     /// <summary>
     /// Page index (m offers a page) of the offers listed under the classification for the sex
-    /// (or for both), in table order or by ShopID when sorted. zhouqi, huoqi and morekey narrow
-    /// nothing here.
+    /// (or for both), in table order or by ShopID when sorted; a page past the last is empty.
+    /// zhouqi, huoqi and morekey narrow nothing here.
     /// </summary>
     public List<ShopItem> GetClassifications(int m, Gender g, ShopClassification c, bool Sort = false, int zhouqi = 0, int huoqi = 0, int index = 0, string morekey = null)
     {
+        List<ShopItem> list = FindClassification(g, c, Sort);
+        int start = Math.Min(index * m, list.Count);
+        return list.GetRange(start, Math.Min(m, list.Count - start));
+    }
+
+    /// <summary>How many offers are listed under the classification for the sex (or for both).</summary>
+    public int GetClassificationCount(Gender g, ShopClassification c)
+    {
+        return FindClassification(g, c, false).Count;
+    }
+
+    /// <summary>
+    /// How many pages of m offers the classification fills for the sex (or for both); the last
+    /// page may be short. No offers, or m below one, gives no pages.
+    /// </summary>
+    public int GetClassificationPageCount(int m, Gender g, ShopClassification c)
+    {
+        if (m < 1)
+        {
+            return 0;
+        }
+        int count = GetClassificationCount(g, c);
+        return count / m + (count % m > 0 ? 1 : 0);
+    }
+
+    /// <summary>The offers under the classification for the sex (or for both), by ShopID when sorted.</summary>
+    private List<ShopItem> FindClassification(Gender g, ShopClassification c, bool sort)
+    {
         List<ShopItem> list = new List<ShopItem>(DataManager.Instance._shopDatas.GetUnits().Values);
         list = list.FindAll(item => item.Classification == c && (item.Gender == g || item.Gender == Gender.Both));
-        if (Sort)
+        if (sort)
         {
             list.Sort((a, b) => a.ShopID.CompareTo(b.ShopID));
         }
-        int start = Math.Min(index * m, list.Count);
-        return list.GetRange(start, Math.Min(m, list.Count - start));
+        return list;
     }
 
     public List<ZhekouShopItem> GetZhekouItems()
